The region strip is only centred once, when the screen opens, and it jumps there. When the player picks a region afterwards, the stages panel gets the new region but the strip stays where it was, so the chosen button can sit half off-screen. A region number below 1 also reaches `GetChild` with a negative index and fails. The strip should glide smoothly to the region the player selects, and the opening placement should stay instant as it is now. Out-of-range region numbers should leave the strip alone.

Today `Start` pads the content's `HorizontalLayoutGroup` by a quarter of the canvas width on each side, builds one `UIRegionButton` per entry in `InventoryData.instance.regions`, and starts the `CenterScrollInRegion` coroutine by its string name. That coroutine waits 0.01 seconds so the layout can place the new buttons. It then takes the child at `numRegion - 1`, computes `content.position - targetTransform.position` and translates the content by that offset in one step. After that the scroll position is never touched again. `OnRegionSelected` only sets `regionStages.data`, so selecting a region does nothing to the strip itself.

The cause is that centering is a one-shot step in `Start`, not something the component can do on demand. There is no handle to the running coroutine, because the `Coroutine` that `StartCoroutine` returns is discarded, and no way to say whether the move should be instant or animated. The bounds check is also one-sided: `numRegion <= content.childCount` passes a region number of 0. `GetChild(-1)` then throws inside the coroutine. `target` comes straight from `stageCampaignToComplete.campaign.region`, so a bad value there would end up in exactly that call.

I want one entry point that any code in the component can call with a 1-based region number and a flag for animation. It stops any centering already in flight and starts a fresh one. I keep the result in a `Coroutine` field so a second selection during a glide replaces the first rather than racing it. Two coroutines setting `content.position` on the same frames would make the strip shudder. `Start` calls it without animation, so the opening view looks the same as now. `OnRegionSelected` calls it with animation.

To find the region number on selection I look the `RegionData` up in `InventoryData.instance.regions` with `IndexOf` and add one. The buttons are created from that same list in list order, so child index and list index match. The button probably raises the event with the very object it was given, so a reference match should hold. If the region is not in the list, `IndexOf` gives -1 and I skip the scroll rather than guess. I could have had the buttons report their index, but that would mean changing the event and another class. The list is already the source the strip is built from.

The coroutine keeps its short wait and its offset computation. The instant branch still uses `content.Translate(dirDesp)`, so the opening placement is unchanged to the pixel. The animated branch has to land on the same spot. `Translate` with its default space applies the offset along the content's own axes, so the end point is `from + content.TransformDirection(dirDesp)` rather than a plain sum. For unrotated UI the two are the same. Between start and end I interpolate with `Mathf.SmoothStep` over `centerDuration` seconds of `Time.deltaTime`, and I snap to the exact end after the loop so rounding cannot leave it short. Before moving I call `regionsScroll.StopMovement()`. Otherwise leftover inertia from a flick would keep shifting the content while the coroutine sets it.

Take five regions and a player whose next stage is in region 3. Today `Start` targets 3 and jumps child index 2 into place. If the player then taps region 5, the stages panel switches and the strip stays on region 3. With the new lines the opening jump is the same, and the tap makes `IndexOf` return 4, so region 5 is centred, child index 4. The content moves from its position to position plus the offset over 0.25 seconds by default. If a campaign reports region 0, today's lines call `GetChild(-1)` and fail. The new check `numRegion >= 1` leaves the strip where the layout put it.

`centerDuration` is public, so it can be tuned in the inspector. A value of zero or less falls through to the instant branch, so turning the animation off is simply a matter of setting it to 0. `OnDisable` now also stops a running glide and clears the handle. A coroutine started by a `MonoBehaviour` keeps running when only the component is disabled, and a half-finished glide should not keep moving content the component no longer owns. The header comment has to say that selections now also scroll the strip.

Things I leave alone. The padding, the button construction, the target rule in `Start` and the remark that assigning `regionStages.data` does not redraw an enabled panel all stay as they are. The 0.01-second wait stays too, even though the buttons already exist by selection time. It costs little and keeps both paths on the same code. A drag started mid-glide will briefly fight the coroutine; with a short duration that is acceptable, and it does not need hooking into the scroll rect's drag events here.

A test should pin down several cases. Opening the screen leaves the content exactly where the current single `Translate` leaves it. Selecting region N ends with child N-1 at the content's former reference point, after about `centerDuration` seconds. Selecting a second region mid-glide ends on the second region only. Region numbers of 0 or above the child count, and a region absent from the list, leave the content position unchanged without exceptions.

@@ -2,8 +2,8 @@
  * Fills a horizontal scroll view with one button per region from the inventory data, then centres
  * the view on the region that holds the player's next campaign stage. Start builds the buttons and
  * launches CenterScrollInRegion, which moves the content after a short delay. Region selections
- * raised through EventManager reach OnRegionSelected only while this component is enabled, and
- * pass the chosen region to the stages panel.
+ * raised through EventManager reach OnRegionSelected only while this component is enabled, pass
+ * the chosen region to the stages panel and glide the scroll view onto the chosen region's button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,11 @@
     public ScrollRect regionsScroll;
     public UIRegionButton regionButtonPrefab;
     public UIRegionStages regionStages;
+
+    // Seconds the content takes to glide onto a selected region; zero or less jumps straight there.
+    public float centerDuration = 0.25f;
+
+    private Coroutine centerRoutine;
 
     private void Start()
     {
@@ -46,26 +51,56 @@
             regionButton.data = regionData;
             regionButton.transform.SetParent(regionsScroll.content, false);
         }
-        StartCoroutine("CenterScrollInRegion", target);
+        CenterScroll(target, false);
 
     }
 
-    IEnumerator CenterScrollInRegion(int numRegion)
+    void CenterScroll(int numRegion, bool animate)
+    {
+        // Only one centering runs at a time, so a new selection replaces a glide still in progress.
+        if (centerRoutine != null)
+        {
+            StopCoroutine(centerRoutine);
+        }
+        centerRoutine = StartCoroutine(CenterScrollInRegion(numRegion, animate ? centerDuration : 0f));
+    }
+
+    IEnumerator CenterScrollInRegion(int numRegion, float duration)
     {
         // The short wait lets the layout group position the newly parented buttons before their
         // positions are read.
         yield return new WaitForSeconds(0.01f);
 
         Transform content = regionsScroll.content;
-        if (numRegion <= content.childCount)
+        if (numRegion >= 1 && numRegion <= content.childCount)
         {
             Transform targetTransform = content.GetChild(numRegion - 1);
             // Moving the content by the offset from the target button to the content's own
             // position puts the button where the content's position was.
             Vector3 dirDesp = content.position - targetTransform.position;
-            content.Translate(dirDesp);
+            regionsScroll.StopMovement();
+            if (duration <= 0f)
+            {
+                content.Translate(dirDesp);
+            }
+            else
+            {
+                // Translate applies the offset along the content's own axes, so the glide ends on
+                // the same point the instant jump would reach.
+                Vector3 from = content.position;
+                Vector3 to = from + content.TransformDirection(dirDesp);
+                float elapsed = 0f;
+                while (elapsed < duration)
+                {
+                    elapsed += Time.deltaTime;
+                    content.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+                    yield return null;
+                }
+                content.position = to;
+            }
         }
-     
+
+        centerRoutine = null;
         yield return null;
     }
 
@@ -77,6 +112,11 @@
     void OnDisable()
     {
         EventManager.instance.onRegionSelected.RemoveListener(OnRegionSelected);
+        if (centerRoutine != null)
+        {
+            StopCoroutine(centerRoutine);
+            centerRoutine = null;
+        }
     }
 
     void OnRegionSelected(RegionData region)
@@ -84,5 +124,12 @@
         // UIRegionStages rebuilds its stage list in OnEnable, so this assignment alone does not
         // redraw a panel that is already enabled.
         regionStages.data = region;
+
+        // Buttons are built in list order, so the list index plus one is the region's child number.
+        int index = InventoryData.instance.regions.IndexOf(region);
+        if (index >= 0)
+        {
+            CenterScroll(index + 1, true);
+        }
     }
 }
